Double-clicking a row in the completion-rate grid should open the detail for exactly what that row shows. Today the dealer comes from the row, but the area, data type and dates come from whatever the filter controls hold at that moment. If someone changes a filter and has not retrieved again, or the new retrieval fails, the detail describes a different area, type or period from the row. A row with no dealer raises an error or opens a detail for dealer 0. The detail should match the results on screen, and a row without a dealer should do nothing.

The double-click handler mixes two sources. The dealer comes from the `ndlr` cell of the clicked row, so it belongs to the results on screen. The area, data type and both dates are read from `cobNSvcArea`, `cobDataType` and `twoDateControl1` at the moment of the click, so they belong to whatever the user has entered since. The two agree only while nobody touches a filter after retrieving, and nothing in the handler checks that.

Take a grid filled for 20240501 to 20240531. The user moves the dates to 20240601 to 20240630, does not retrieve, and double-clicks a row. Under the present lines the detail form receives the clicked dealer with 20240601 and 20240630, so a May row opens June detail. With the new lines it receives 20240501 and 20240531, because those are the dates the rows were fetched with. The area and the data type go wrong in the same way and are put right in the same way.

Failure makes it worse. The comment above the fill in `DoQuery` says that a null result, or one without tables, leaves the grid as it was. So even a user who does press retrieve can end up with old rows under new filters. That decides where the values have to be captured: not when the query starts, but inside the branch that hands the table to `dgvMaintain.SetDataSource`, right after that call. If there is no new table, both the rows and the remembered filters stay as they were, and they still describe each other.

I considered two other ways. Clearing the grid whenever a filter changes would keep things consistent, but it throws away results the user may still be reading, and it needs change handlers on more controls. Running the query again on double-click could replace the very row that was clicked. Remembering four values beside the grid is smaller and leaves the retrieval itself alone. `DoQuery` already has them in the locals `nNSvcArea`, `ndatatype`, `dateFrom` and `dateTo`, so I store those and do not read the controls a second time.

The other gap is the dealer cell. `Convert.ToDecimal` on the raw cell value throws an `InvalidCastException` when the cell holds `DBNull`, and a `FormatException` for an empty string. When the value is null it returns 0 without complaint, so the detail form opens for dealer 0. A blank or summary row could probably carry such a cell. I take the value as an object first and return when its text is blank. `Convert.ToString` gives an empty string for both null and `DBNull`, so one test covers all of these cases. Returning silently matches what the handler already does for header cells.

A filled cell still goes through `Convert.ToDecimal`, so an ordinary id such as 1205 gives the same dealer as now. I leave an explicit 0 in the cell alone, because nothing in these lines says it is invalid. The translation of data type "8" to "14" has to stay in the handler and work on a local copy. The remembered type keeps the value the query used, so a second double-click starts from "8" again and still sends "14".

The string fields need no starting value. They are set together with the rows, and a blank row that the grid might offer before any retrieval has no dealer, so the handler returns before it uses them. Two comments also have to change: the one above the form construction, which says the current filters are passed, and the file summary, which should say which filters the detail uses.

A test should fill the grid, change every filter, double-click, and check that the form gets the earlier area, type and dates. It should repeat that after a retrieval that returns no table, and again after a successful one, where the new values must be used. Cells holding null, `DBNull` and an empty string should each open nothing and raise nothing. Type "8" should arrive as "14" on two double-clicks in a row.

@@ -5,7 +5,8 @@
  * because BindingControlDataSource and BindDlr branch on the role flags and read person. The area
  * combo and the organisation picker both rebind the dealer picker through BindDlr. Refresh and
  * Retrieve both run DoQuery, and double-clicking a grid row opens a detail form for that row's
- * ndlr.
+ * ndlr, with the area, data type and dates that the rows on screen were retrieved with. A row
+ * without an ndlr opens nothing.
  */
 using System;
 using System.Data;
@@ -64,6 +65,14 @@
         /// 服务总部ID
         /// </summary>
         decimal nSvcHq = 0;
+        /// <summary>
+        /// Area, data type and dates of the query whose rows are in the grid. They are set only
+        /// when the grid is filled, so later changes to the filter controls do not affect them.
+        /// </summary>
+        decimal nQueriedArea = 0;
+        string strQueriedType;
+        string strQueriedFrom;
+        string strQueriedTo;
         #endregion
 
         #region 自定义工具条
@@ -342,6 +351,12 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
+                // Remembered together with the rows, so that a failed query keeps the filters of
+                // the rows that are still shown.
+                nQueriedArea = nNSvcArea;
+                strQueriedType = ndatatype;
+                strQueriedFrom = dateFrom;
+                strQueriedTo = dateTo;
                 // These three result columns are shown as percentages.
                 dgvMaintain.SetColumnFormatNumber100Percent("tgl");
                 dgvMaintain.SetColumnFormatNumber100Percent("btgl");
@@ -385,19 +400,22 @@
             // Index -1 means a header cell, which does not identify a data row.
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
 
-            decimal nSvcArea = cobNSvcArea.ControlValueDecimal;
-
-            decimal dlr = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["ndlr"].Value);
-            string type = cobDataType.ControlValueString;
+            // A row without a dealer has no detail to open. Null, DBNull and an empty string all
+            // become blank text here.
+            object dlrValue = dgvMaintain.Rows[e.RowIndex].Cells["ndlr"].Value;
+            if (Convert.ToString(dlrValue).Trim().Length == 0) return;
+
+            decimal dlr = Convert.ToDecimal(dlrValue);
+            decimal nSvcArea = nQueriedArea;
+            string type = strQueriedType;
             // Data type "8" is sent to the detail form as "14"; every other value is passed
             // unchanged.
             if (type == "8") type = "14";
-            string dateFrom = twoDateControl1.BeginValue.ToString("yyyyMMdd");
-            string dateTo = twoDateControl1.EndValue.ToString("yyyyMMdd");
-
-           
-           // The detail form gets the current area, type and dates from the filters but the dealer
-           // from the clicked row; the organisation filter is not passed.
+            string dateFrom = strQueriedFrom;
+            string dateTo = strQueriedTo;
+
+           // The detail form gets the area, type and dates of the query that filled the grid and
+           // the dealer from the clicked row; the organisation filter is not passed.
            UI_SVC_9582_01 form = new UI_SVC_9582_01(nSvcArea, dlr, type, dateFrom, dateTo);
            
             base.PopUpForm(form);
